Fraction records read from older report tables fill the fields their layout lacks with fixed defaults: tray 0, zero target ions, trigger channel 1, heights and slopes 0. Once the record is built, nothing tells those defaults from real stored values, so a report can present A/D 1 as the configured trigger when the file never said so. Callers should be able to ask a fraction record which of its layout-dependent items really came from the file. All existing values, defaults included, must stay as they are, and fraction data that was serialized earlier must still load.

The fraction record class accepts several layouts and presents them all with the same members. That is convenient for callers, but it costs information. Where a layout has no field, a constant goes in, and afterwards the object holds the constant exactly as it would hold a stored value. I want the object to remember which of its values were read and which were filled in.

The trigger settings show the problem best. For version 3 or lower, InitializeByVersion sets VialIndicateType to 0, both trigger channels to 1, and the heights and slopes to 0.0. Channel 1 is not an empty marker: 0 already means no channel, and 1 means A/D 1. A reader of StartTriggerCh on such a record therefore sees a perfectly plausible setting that nobody stored.

Take two records. The first is a version 3 record, which has no trigger fields at all. The second is a current record whose operator chose A/D 1 with zero heights and slopes and numeric vial display. Under the present lines both end with a vial indicate type of 0, trigger channels of 1 and thresholds of 0.0. No check on those properties can separate them, although only the second one says anything about how the collection was triggered.

The oldest layout has the same trouble with more fields. Its constructor writes two-element zero arrays into StartTargetMZ and EndTargetMZ, sets BasePeakMZ to 0 and leaves the vial string empty, and InitializeByVersion(0) then zeroes Tray. A caller might guess that zero ions mean absent, but that is only a guess, and a tray number of 0 gives no firmer ground. The object itself should answer.

Changing the defaults is the tempting shortcut, for example a trigger channel of -1 or null m/z arrays. I reject it because existing readers rely on what they get today. The fraction report object builds these records from the entries of its table and hands them on as a list, so a changed default would reach every consumer of that list. Extra information beside the values leaves those consumers alone.

Exposing the layout version is the other obvious route, since InitializeByVersion already takes one. But then each caller has to know which version introduced which field, and that knowledge belongs in this class. The current layout's constructor passes no version number either, so I would have to invent one. Naming the items themselves is clearer: a caller who prints the trigger asks about the trigger.

So I add a flags enumeration, FractionDataItems, with one bit each for the tray, the target ions, the base peak, the vial string, the vial indicate type and the trigger settings. A read-only RecordedItems property returns the combination that was read. The start and end trigger fields share one bit because they arrive together in the current layout and are defaulted together. Items such as the vial number and the start and end times need no bit, since the oldest layout copies them too.

The bookkeeping should sit where the defaulting happens, or the two will drift apart. InitializeByVersion starts from the full set, and each of its two branches takes out the items it fills in. For that to hold for the oldest layout, the m/z, base peak and vial string defaults move from that constructor into the branch for version 2 or lower. They are the same values, and they are still assigned before the constructor returns.

Working the bits through, version 0 satisfies both tests. The full set is 0x3F, the first branch leaves 0x30 and the second leaves 0, which is None. Version 3 fails 2 >= 3 and satisfies 3 >= 3, so only the second branch runs and the result is 0x0F: tray, target ions, base peak and vial string. Moving the m/z defaults is harmless for version 3 because the branch that now holds them is skipped.

The current layout's constructor does not go through InitializeByVersion, so it has to state its own answer, which is All. Forgetting that would leave the field at zero and report a complete record as having nothing recorded. In my example, the version 3 record now gives 0x0F and the current one 0x3F, while their trigger values still match. Testing RecordedItems for TriggerSettings tells them apart.

The class is marked Serializable, so a new field needs care. A formatter that finds a required member missing from older data can refuse to load it. I mark the backing field with OptionalField, which lets such data load with the field at zero. I also store it as a plain int and cast in the property, so the serialized form gains no reference to a new type that an older reader might fail to resolve.

That leaves one honest limit. An object restored from data serialized before this member existed reports None even if it came from the current layout, because the information was never kept. I prefer that to claiming the values are genuine, and the property's comment says that None can also mean unknown. Anyone who needs certainty for such data can read the report file again.

A set bit says that the layout carried the item, not that the value is meaningful. A current record whose trigger channel is 0 still reports its trigger settings as recorded, because "no channel" is then what the file says. Likewise a version 3 record with all-zero target ions keeps the TargetMZ bit. This is the distinction I am after, so I do not inspect the values when setting the bits.

Tests should build one record per layout and pin RecordedItems to None, to the four version 3 items, and to All. Beside that they should assert the old values: for the oldest layout, tray 0, two-element zero arrays and trigger channels of 1; for version 3, the tray and ions as supplied. It is worth checking that a copied record keeps its RecordedItems. Copying probably goes through serialization and would carry the private field, but that still has to be confirmed.

@@ -120,6 +120,47 @@
     }
 
     /// <summary>
+    /// Items of a fraction record that only some report-table layouts carry. The values can be
+    /// combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum FractionDataItems
+    {
+        /// <summary>
+        /// None of the items below
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Tray
+        /// </summary>
+        Tray = 0x01,
+        /// <summary>
+        /// StartTargetMZ and EndTargetMZ
+        /// </summary>
+        TargetMZ = 0x02,
+        /// <summary>
+        /// BasePeakMZ
+        /// </summary>
+        BasePeakMZ = 0x04,
+        /// <summary>
+        /// VialString
+        /// </summary>
+        VialString = 0x08,
+        /// <summary>
+        /// VialIndicateType
+        /// </summary>
+        VialIndicateType = 0x10,
+        /// <summary>
+        /// Channel, height and slope of both the start and the end trigger
+        /// </summary>
+        TriggerSettings = 0x20,
+        /// <summary>
+        /// Every item above
+        /// </summary>
+        All = Tray | TargetMZ | BasePeakMZ | VialString | VialIndicateType | TriggerSettings
+    }
+
+    /// <summary>
     /// 02RC(Report Card)のフラクションコレクター情報を格納するクラスです。
     /// </summary>
     [global::System.Serializable]
@@ -237,9 +278,27 @@
         public double EndSlope { get; internal set; }
 
         /// <summary>
-        /// Old-layout records have no tray, target m/z, base-peak or vial-string fields. The two
-        /// m/z properties get new two-element arrays of zeros, the base peak becomes 0, the vial
-        /// string becomes empty, and InitializeByVersion(0) fills the remaining fields.
+        /// Backing field of RecordedItems. It is optional and a plain int, so that data serialized
+        /// before this field existed can still be loaded. The field is then 0.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private int _recordedItems;
+
+        /// <summary>
+        /// The layout-dependent items that were read from the report table. An item that is not
+        /// included holds a fixed default instead of a stored value.
+        /// <br>None is also returned for objects restored from serialized data that does not</br>
+        /// <br>contain this information.</br>
+        /// </summary>
+        public FractionDataItems RecordedItems
+        {
+            get { return (FractionDataItems)this._recordedItems; }
+            private set { this._recordedItems = (int)value; }
+        }
+
+        /// <summary>
+        /// Old-layout records have no tray, target m/z, base-peak or vial-string fields, and no
+        /// vial indicate type or trigger settings. InitializeByVersion(0) fills all of them.
         /// </summary>
         internal FractionData(LSSFractionReportTableStruct.S_LSS_FRACREP_OLD fractionData)
         {
@@ -249,14 +308,10 @@
             this.AcqSil = fractionData.nAcqSil;
             this.StartTime = fractionData.s_time;
             this.EndTime = fractionData.e_time;
-            this.StartTargetMZ = Enumerable.Repeat(0, 2).ToArray();
-            this.EndTargetMZ = Enumerable.Repeat(0, 2).ToArray();
-            this.BasePeakMZ = 0;
-            this.VialString = string.Empty;
             #endregion //各種数値の格納
 
-            // Version 0 satisfies both tests in InitializeByVersion. Tray is zeroed, both trigger
-            // channels become 1, and the vial indicate type, heights and slopes become 0.
+            // Version 0 satisfies both tests in InitializeByVersion, so every layout-dependent
+            // item takes its default and RecordedItems becomes None.
             this.InitializeByVersion(0);
         }
 
@@ -282,7 +337,8 @@
 
             // With version 3 the first test in InitializeByVersion (2 >= 3) is false, so the Tray
             // just read from nTray is kept. The second test (3 >= 3) is true, so the trigger,
-            // height, slope and vial indicate fields take their defaults.
+            // height, slope and vial indicate fields take their defaults and are left out of
+            // RecordedItems.
             this.InitializeByVersion(3);
         }
 
@@ -312,23 +368,40 @@
             this.EndHeight = fractionData.endHeight;
             this.EndSlope = fractionData.endSlope;
             #endregion //各種数値の格納
-        }
-
-        /// <summary>
-        /// Applies defaults for layouts that lack fields, using inclusive upper bounds. Version 2
-        /// or lower clears Tray. Version 3 or lower sets VialIndicateType to 0, both trigger
-        /// channels to 1, and the heights and slopes to 0.0. Both constructors call it last, after
-        /// every field their struct provides has been copied.
+
+            // Every layout-dependent item was read from the record.
+            this.RecordedItems = FractionDataItems.All;
+        }
+
+        /// <summary>
+        /// Applies defaults for layouts that lack fields, using inclusive upper bounds, and sets
+        /// RecordedItems to the items that were not defaulted. Version 2 or lower clears Tray and
+        /// the base peak, gives both m/z properties new two-element arrays of zeros and empties
+        /// the vial string. Version 3 or lower sets VialIndicateType to 0, both trigger channels
+        /// to 1, and the heights and slopes to 0.0. The constructors of the older layouts call it
+        /// last, after every field their struct provides has been copied.
         /// </summary>
         private void InitializeByVersion(short version)
         {
+            this.RecordedItems = FractionDataItems.All;
+
             if (2 >= version)
             {
+                this.RecordedItems &= ~(FractionDataItems.Tray
+                    | FractionDataItems.TargetMZ
+                    | FractionDataItems.BasePeakMZ
+                    | FractionDataItems.VialString);
                 this.Tray = 0;
+                this.StartTargetMZ = Enumerable.Repeat(0, 2).ToArray();
+                this.EndTargetMZ = Enumerable.Repeat(0, 2).ToArray();
+                this.BasePeakMZ = 0;
+                this.VialString = string.Empty;
             }
 
             if (3 >= version)
             {
+                this.RecordedItems &= ~(FractionDataItems.VialIndicateType
+                    | FractionDataItems.TriggerSettings);
                 this.VialIndicateType = 0;
                 this.StartTriggerCh = 1;
                 this.StartHeight = 0.0;
